A transcoding config keeps the mix-user count apart from the mix-user array, and nothing catches a count larger than the array or a missing entry. The result is an out-of-range or null error with no context. Callers need a check that names the exact mismatch before the config goes out.

TRTCTranscodingConfig holds mixUsersArray and a separate mixUsersArraySize. The comment on the size field already says that nothing derives it, so the two can drift apart. Setting mixUsersArraySize to 3 while the array holds two users, or leaving a slot null, is easy to do. The class does not notice either mistake. Code that walks the first mixUsersArraySize entries to marshal them will probably fail there with a bare IndexOutOfRangeException or NullReferenceException. That error says nothing about which field is wrong.

I could make the count a property derived from the array. That would change the public field that callers assign today, and the field must stay as it is. Throwing from a setter is not possible either, because these are plain fields. So I am adding an explicit public check that callers run before handing the config over. It throws an ArgumentException with a message that names the offending field and the values involved, and it passes the field name as the parameter name. The check is opt-in, so every existing use keeps working unchanged.

Edge cases. A null array with a count of 0, which is the constructor default, must pass. A count smaller than the array length is allowed, because only the first mixUsersArraySize entries are used. Only entries inside that range are checked for null. I am not checking rect, because a pure-audio user may reasonably have no layout area. I also leave mode, dimensions and the other fields alone, since the SDK owns their meaning. The comment on mixUsersArraySize gets a sentence pointing at the check so it stays accurate.

Examples. An array of two users with mixUsersArraySize = 3 fails the check with message "mixUsersArraySize is 3 but mixUsersArray holds 2 entries". An array of three whose second slot is null, with size 3, fails with "mixUsersArray[1] is null". A fresh config passes. Tests should pin these three cases, plus a count of 1 over an array of 3 passing.

@@ -319,6 +319,7 @@
         /// <summary>
         /// The count is kept apart from mixUsersArray. With three users the array holds three
         /// entries and this field is set to 3 separately, because nothing here derives it.
+        /// ValidateMixUsers reports a count larger than the array or a null entry in that range.
         /// </summary>
         public uint mixUsersArraySize;
         public string streamId;
@@ -342,6 +343,26 @@
             mixUsersArraySize = 0;
             streamId = null;
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first inconsistency between mixUsersArraySize and
+        /// mixUsersArray, so a bad mix layout fails with a readable message before it is used.
+        /// </summary>
+        public void ValidateMixUsers()
+        {
+            uint available = (mixUsersArray == null) ? 0u : (uint)mixUsersArray.Length;
+            if (mixUsersArraySize > available)
+            {
+                throw new ArgumentException(String.Format("mixUsersArraySize is {0} but mixUsersArray holds {1} entries", mixUsersArraySize, available), "mixUsersArraySize");
+            }
+            for (uint i = 0; i < mixUsersArraySize; i++)
+            {
+                if (mixUsersArray[i] == null)
+                {
+                    throw new ArgumentException(String.Format("mixUsersArray[{0}] is null", i), "mixUsersArray");
+                }
+            }
+        }
     }
 
     public class TRTCPublishCDNParam
